When one of the menu and keyboard tests fails, the output rarely says what went wrong. A missing field shows up as a bare null, a failed conversion or a null reference. A failed lookup of the notes to change arrives wrapped in an aggregate exception. A missing menu button reads "Sequence contains no matching element". A wrong arrow move shows two bare numbers, with no key or starting note. Each failure should name the note, field, key or menu item involved, so it can be diagnosed without a debugger. No existing check may be loosened.

These tests build a column of four notes in the constructor. They then check colour, font size, deletion, the autosize flag and arrow navigation against what the map holds. Many checks reach into the map the same way: a cast on an indexer, such as `(string)Node(_child)["fill"]`, `(int)Node(_greatgrandchild)["parentNodeId"]` or `(bool)Node(_child)["autosize"]`. The checks work while everything is right. When something is wrong, the failure tells the reader very little.

The casts hide the cause. If the field is absent, the indexer returns a null token. The string cast turns that into null, so the colour assertion reports an expected "#123456" against a null actual. That says nothing about whether the colour was wrong or the field was never written. For the int and bool casts a null token makes the conversion throw from inside the JSON library, and the message does not name the note or the field. If `Node` itself has nothing for an id, the indexer throws a null reference exception. None of these outcomes says "note 7 has no fill".

To fix this I will add a small private helper, `Field(id, name)`. It fetches the node and asserts that it is there, with a message naming the id. It then asserts that the named field exists, with a message naming both the id and the field. Each cast then goes through this helper. I am keeping it inside this class and not changing `Node` in the shared test map. Other test classes probably rely on `Node` returning whatever it returns today, and this change concerns only these tests. The helper returns the `JToken` from the indexer, so the existing casts and `Assert.Empty` on "children" behave as before.

There is one tightening to be clear about. The two `NotEqual` checks on the great-grandchild's and parent's fill currently pass if fill is simply missing, because null is not "#123456". Through `Field` they will fail with a clear message instead. That makes the check stronger, not looser. The font-size test already expects an untouched note to report a size of 10, which suggests fields like these have defaults on every note. So I expect fill is probably always present, but that still has to be confirmed by running the suite.

`NodesToChange` calls `ReturnNodesToChangeAsync(_child).Result`. If the lookup throws, `.Result` rethrows the exception wrapped in an `AggregateException`, and the real cause sits one level down in the test output. Switching to `GetAwaiter().GetResult()` rethrows the original exception as itself. That works for a `Task<int[]>` and would also work for a value task. I will also assert that the array is not null, with a message naming the child's id. Otherwise a null return would surface as a confusing comparison between an array and null.

The delete test first checks that the menu's button item calls `DeleteNode` by name. It does this with `Constants.contextmenuitems.Single(x => x.menutype == "button")`. If the menu has no button item, or gains a second one, `Single` throws an `InvalidOperationException` with the generic LINQ text, and the reader has to work out which sequence was meant. I will collect the button items with `Where`, then assert there is exactly one with a message giving the count, and then compare the method name on that item. The check is the same one as before: exactly one button, and it names `DeleteNode`. Only the failure now explains itself.

In the same test, the parent id of the moved note and the parent's empty children list go through `Field` as well. This way a delete that strips or renames those fields is reported as such, not as a null conversion or a null reference. I am leaving `JObject.Parse` on the returned strings alone. A malformed result already fails there with a parser message that points at the JSON, which is reasonably specific.

The constructor is the other silent spot. All four ids come from `Id(Add(...))`. If adding failed in a way that reused an id, every later test would fail in strange ways far from the cause. For example, the colour test would see a node list with repeats. I will assert after construction that the four ids are distinct, and print them in the message with `string.Join`. I considered also asserting that they are non-zero. The arrow test treats a `navigatetoid` of 0 as "no note", which hints that ids start above zero. But that is an inference, and a wrong guess would break every test in the class, so I am checking only distinctness.

Arrow navigation uses `Assert.Equal(middle, TimeMapMaster.ProcessArrowEvent("ArrowDown", parent).navigatetoid)` four times. A failure there prints only two integers. With four near-identical lines, the reader cannot tell at a glance which key from which note went astray. I will add a helper, `AssertNavigates(key, from, expected)`. It calls `ProcessArrowEvent` and asserts equality with a message such as "ArrowRight from note 3 went to note 0, but note 4 was expected." Each of the four moves then goes through it.

Here is how one arrow failure reads under each version. If ArrowRight from the middle note wrongly returns 0 today, xUnit prints an expected value of the last note's id and an actual value of 0, with only a line number to go on. Under the new helper the same case prints the key, the starting note's id, the 0 it reached and the id it should have reached.

The final arrow step, moving right past the last note, compares the tuple `(0, parent)` against `navigatetoid` and `newnodeparentid`. I am keeping that tuple check. In front of it I will add an assertion that `navigatetoid` is 0, with a message saying that a new note was expected and giving the id it moved to. A tuple mismatch alone does not make it obvious that the real problem is a stray navigation rather than a wrong parent. The x and y checks after it stay exactly as they are, so the arithmetic in their comments still holds.

Here is a concrete example for the colour test. If `UpdateNodeColourAsync` never writes fill for the grandchild, today the line `Assert.Equal("#123456", (string)Node(_grandchild)["fill"])` reports a null actual value. Under the new lines the same situation stops in `Field` with "Note 3 has no \"fill\" field." (using the grandchild's real id), which points straight at the missing write. If fill is present but wrong, the `Assert.Equal` still runs and reports the wrong colour as before.

Nothing in the public shape of the class changes. Both new helpers are private, and every existing assertion keeps its expected values. What these tests should pin down after the change is the same behaviour as today, now with failures that name the note, field, key or menu item involved.

@@ -32,13 +32,51 @@
             _grandchild = Id(Add(245, 300, _child));
             _greatgrandchild = Id(Add(245, 400, _grandchild));
             TimeMapMaster.UpdateInheritFlag(_grandchild, false);
+
+            // Every test below tells the notes apart by id, so a repeated id would make the
+            // failures point far away from the real cause.
+            var ids = new[] { _parent, _child, _grandchild, _greatgrandchild };
+            Assert.True(ids.Distinct().Count() == ids.Length,
+                $"The column should be four distinct notes, but the ids were {string.Join(", ", ids)}.");
         }
 
         /// <summary>
         /// These are the nodes that an edit to the child reaches, found by following the inherit
         /// flags down from the child.
         /// </summary>
-        private int[] NodesToChange() => TimeMapMaster.ReturnNodesToChangeAsync(_child).Result;
+        private int[] NodesToChange()
+        {
+            // GetAwaiter().GetResult() rethrows a failure from the lookup as itself rather than
+            // wrapped in an AggregateException, so the test output names the real cause.
+            var nodes = TimeMapMaster.ReturnNodesToChangeAsync(_child).GetAwaiter().GetResult();
+            Assert.True(nodes != null, $"ReturnNodesToChangeAsync gave no nodes for the child {_child}.");
+            return nodes;
+        }
+
+        /// <summary>
+        /// Returns the named field of a note, failing with the note's id and the field's name when
+        /// the note is not on the map or the field is missing, instead of a bare null or a failed
+        /// conversion.
+        /// </summary>
+        private static JToken Field(int id, string name)
+        {
+            var node = Node(id);
+            Assert.True(node != null, $"Note {id} is not on the map.");
+            JToken value = node[name];
+            Assert.True(value != null, $"Note {id} has no \"{name}\" field.");
+            return value;
+        }
+
+        /// <summary>
+        /// Presses an arrow key on a note and checks where it leads, naming the key and both notes
+        /// when it goes somewhere else.
+        /// </summary>
+        private static void AssertNavigates(string key, int from, int expected)
+        {
+            var actual = TimeMapMaster.ProcessArrowEvent(key, from).navigatetoid;
+            Assert.True(actual == expected,
+                $"{key} from note {from} went to note {actual}, but note {expected} was expected.");
+        }
 
         [Fact]
         public void ColourReachesInheritingChildrenAndStopsPastANonInheritingOne()
@@ -48,10 +86,12 @@
             // The child inherits, so the grandchild is included; the grandchild does not inherit,
             // so the edit stops there and the great-grandchild is left out.
             Assert.Equal(new[] { _grandchild, _child }, NodesToChange());
-            Assert.Equal("#123456", (string)Node(_child)["fill"]);
-            Assert.Equal("#123456", (string)Node(_grandchild)["fill"]);
-            Assert.NotEqual("#123456", (string)Node(_greatgrandchild)["fill"]);
-            Assert.NotEqual("#123456", (string)Node(_parent)["fill"]);
+            // Field fails with the note and field named if the fill is missing, so the NotEqual
+            // checks below cannot pass merely because there is no fill at all.
+            Assert.Equal("#123456", (string)Field(_child, "fill"));
+            Assert.Equal("#123456", (string)Field(_grandchild, "fill"));
+            Assert.NotEqual("#123456", (string)Field(_greatgrandchild, "fill"));
+            Assert.NotEqual("#123456", (string)Field(_parent, "fill"));
         }
 
         [Fact]
@@ -59,10 +99,10 @@
         {
             TimeMapMaster.UpdateFontSizeAsync(NodesToChange(), 20);
 
-            Assert.Equal(20, (int)Node(_grandchild)["fontsizepx"]);
+            Assert.Equal(20, (int)Field(_grandchild, "fontsizepx"));
             // The great-grandchild is past the non-inheriting grandchild, so it keeps the size of
             // 10.
-            Assert.Equal(10, (int)Node(_greatgrandchild)["fontsizepx"]);
+            Assert.Equal(10, (int)Field(_greatgrandchild, "fontsizepx"));
         }
 
         [Fact]
@@ -70,19 +110,22 @@
         {
             // The menu's single button item calls DeleteNode by its method name, so renaming that
             // method would break the menu.
-            Assert.Equal(nameof(TimeMapMaster.DeleteNode), Constants.contextmenuitems.Single(x => x.menutype == "button").dotnetmethod);
+            var buttons = Constants.contextmenuitems.Where(x => x.menutype == "button").ToList();
+            Assert.True(buttons.Count == 1,
+                $"The note menu should have one button item, but it has {buttons.Count}.");
+            Assert.Equal(nameof(TimeMapMaster.DeleteNode), buttons[0].dotnetmethod);
 
             // The grandchild does not inherit, so deleting it moves its child up to the
             // grandchild's parent; the moved notes come back as JSON.
             var moved = TimeMapMaster.DeleteNode(_grandchild).Select(JObject.Parse).ToList();
 
             Assert.Equal(new[] { _greatgrandchild }, moved.Select(Id));
-            Assert.Equal(_child, (int)Node(_greatgrandchild)["parentNodeId"]);
+            Assert.Equal(_child, (int)Field(_greatgrandchild, "parentNodeId"));
 
             // The child does inherit, so deleting it takes its whole remaining subtree with it.
             TimeMapMaster.DeleteNode(_child);
 
-            Assert.Empty(Node(_parent)["children"]);
+            Assert.Empty(Field(_parent, "children"));
 
             TimeMapMaster.UpdateProximityMapAsync(new[] { _parent });
             // After the proximity update, a click where the child was resolves to the parent
@@ -95,7 +138,7 @@
         {
             TimeMapMaster.UpdateAutosizeFlag(_child, false);
 
-            Assert.False((bool)Node(_child)["autosize"]);
+            Assert.False((bool)Field(_child, "autosize"));
         }
 
         [Fact]
@@ -110,14 +153,16 @@
             // 296 + 96 = 392.
             var last = Add(360, 405, parent);
 
-            Assert.Equal(middle, TimeMapMaster.ProcessArrowEvent("ArrowDown", parent).navigatetoid);
-            Assert.Equal(parent, TimeMapMaster.ProcessArrowEvent("ArrowUp", middle).navigatetoid);
-            Assert.Equal(Id(last), TimeMapMaster.ProcessArrowEvent("ArrowRight", middle).navigatetoid);
-            Assert.Equal(Id(first), TimeMapMaster.ProcessArrowEvent("ArrowLeft", middle).navigatetoid);
+            AssertNavigates("ArrowDown", parent, middle);
+            AssertNavigates("ArrowUp", middle, parent);
+            AssertNavigates("ArrowRight", middle, Id(last));
+            AssertNavigates("ArrowLeft", middle, Id(first));
 
             var newNote = TimeMapMaster.ProcessArrowEvent("ArrowRight", Id(last));
             // Moving right from the last note finds no note, so navigatetoid is 0 and the answer
             // describes a new note under the same parent.
+            Assert.True(newNote.navigatetoid == 0,
+                $"ArrowRight from the last note {Id(last)} should make a new note, but it went to note {newNote.navigatetoid}.");
             Assert.Equal((0, parent), (newNote.navigatetoid, newNote.newnodeparentid));
             // The new note's centre is the last note's x of 392, plus its width of 90, plus the
             // gap of 6, plus half a width of 45.
